When the payment provider answers a sale or a sale query with a code other than "00" or "01", the POS is told the sale failed. Only "02" is actually a failure code. Any other code means we do not know whether the customer was charged. Reporting that case as a definite failure can lead the cashier to take payment a second time.

Sales and sale queries should report such codes as unknown, so that the POS follows up with a query. "02" should still be reported as failed. Refund handling, amounts, saving and the returned code and message should stay as they are.

MakeResponse first checks the reply's return_code. Anything other than "00" or "01" goes to a short branch. That branch sets Status to ORS_FAIL, copies the code and message, and stops. Only "00" and "01" reach the per-trade-type branches.

Each of those four branches has its own status mapping. For sales and sale queries, "01" gives ORS_DOING, "02" gives ORS_FAIL, "00" gives ORS_PAY, and anything else gives ORS_UNKNOWN. For refunds and refund queries, "01" gives ORS_UNKNOWN, "00" gives ORS_PAY, and anything else gives ORS_FAIL.

Because the outer check lets only "00" and "01" through, the "02" arm and the final else arm of the sale and query mappings can never run. The same holds for the refund else arms.

Those dead arms are the clearest statement of intent in this method. The author wanted a sale code the provider does not define to count as unknown, with only "02" as a real failure. The outer check overrides that by turning every such code into ORS_FAIL. For refunds the two layers happen to agree, since the refund mapping also sends everything else to ORS_FAIL. So the defect is confined to SALE and SALEQUERY replies.

The consequence matters for money. The POS treats ORS_FAIL as final, while ORS_UNKNOWN tells it to query again. Suppose a sale comes back with an unexpected code such as "05" after the provider may already have charged the buyer. Today that sale is reported as failed. The cashier may then take payment another way, or retry, and the buyer could be charged twice.

Take a sale reply with return_code "05". Today Status is ORS_FAIL, ReturnCode is "05", ReturnMsg holds the provider's message, and nothing else is filled or saved. After the fix, Status becomes ORS_UNKNOWN, and ReturnCode and ReturnMsg are the same. There are still no amounts and no save, because the early exit for codes other than "00" and "01" stays. A sale reply with "02" keeps ORS_FAIL, and a refund reply with "05" keeps ORS_FAIL.

One obvious alternative is to delete the outer check and let the per-type branches handle every code. I reject it because it would change more than the status. Failed and unknown replies would then get their amounts, times and channel copied and the channel mapping applied. Those fields may well be empty or meaningless on such replies, and the POS has never received them in that case.

Another alternative is to adjust the outer check so that codes other than "00", "01" and "02" give ORS_UNKNOWN. That would be wrong for refunds, whose mapping sends every such code to ORS_FAIL. The right status depends on both the trade type and the code, so one mapping has to know both.

So I move the status decision into one private helper that takes the trade type and the return code. Sales and sale queries map "00" to ORS_PAY, "01" to ORS_DOING, "02" to ORS_FAIL and anything else to ORS_UNKNOWN. Refunds and refund queries map "00" to ORS_PAY, "01" to ORS_UNKNOWN and anything else to ORS_FAIL.

MakeResponse calls the helper once, before the code check, and sets Status, ReturnCode and ReturnMsg there for every reply. The check is then inverted so that only "00" and "01" enter the detailed branch. That branch keeps MerchantName and all the field copying exactly as now. The four duplicated status ladders inside the branches disappear, because they either repeat the helper or could never run. The tradetype local moves up next to the helper call.

For any other trade type the helper returns ORS_FAIL. Only the four handlers call MakeResponse, so that case cannot be reached from General. Before, such a call would have given ORS_FAIL for other codes and left Status null for "00" and "01".

Null return codes behave as before. The helper compares with "00".Equals(returnCode) and does not throw. The code check that follows still calls Equals on return_code, so a null code still throws at the same point. The method's documented contract says exactly that.

The save condition is unchanged: it still runs only inside the "00"/"01" branch and only when Status is ORS_PAY, which only "00" gives. The channel mapping and the "3" refund amount check are untouched. I update the comments that no longer hold: the one promising a failed response for code "05", the one on which codes reach the detail branch, the save-block remark on where Status is set, and the method summary.

In General, the tests that expect false for an empty or CANCEL trade type, a SALE on store 999, and a REFUNDQUERY on interface 3 are probably decided before MakeResponse runs, so they are unaffected. The reprint and detail paths never touch this method.

A test should pin down the following. A sale or sale query reply with "05" yields ORS_UNKNOWN, keeps the code and message, and has no amounts and no save. "02" still yields ORS_FAIL. "00" still yields ORS_PAY and saves. "01" yields ORS_DOING for sales and ORS_UNKNOWN for refunds. A refund reply with "05" remains ORS_FAIL.

@@ -236,50 +236,29 @@
         /// Builds the R_Innner_Resp for the four provider trade types and saves successful results.
         /// resObj must be castable to R_InnerBase and to the reply type that matches TradeType, and
         /// return_code must be non-null; otherwise a cast or Equals throws. The method always
-        /// returns true, and the outcome is carried in Status.
+        /// returns true, and the outcome is carried in Status, which is set for every reply code.
         /// </summary>
         private static bool MakeResponse(P_Innner_Request _Innner_Request,Object resObj,out R_Innner_Resp _Innner_Resp, out MsgInfo msgInfo)
         {
             msgInfo = null;
             _Innner_Resp = new R_Innner_Resp();
             R_InnerBase _InnerBase = (R_InnerBase) resObj;
-            // Codes other than "00" and "01" stop here: only the code and message are copied,
-            // Status becomes ORS_FAIL and nothing is saved. For example, a sale reply with code
-            // "05" gives a failed response with no amounts.
-            if(!_InnerBase.return_code.Equals("00") && !_InnerBase.return_code.Equals("01"))
-            {
-                _Innner_Resp.Status = ((int)OR_STATUS.ORS_FAIL).ToString();
-                _Innner_Resp.ReturnCode = _InnerBase.return_code;
-                _Innner_Resp.ReturnMsg = _InnerBase.return_msg;
-            }
-            else
-            {
-                _Innner_Resp.ReturnCode = _InnerBase.return_code;
-                _Innner_Resp.ReturnMsg = _InnerBase.return_msg;
+            string tradetype = _Innner_Request.TradeType;
+            // The status depends on both the trade type and the reply code, so an unrecognised
+            // sale code is reported as unknown rather than as a definite failure.
+            _Innner_Resp.Status = GetStatus(tradetype, _InnerBase.return_code);
+            _Innner_Resp.ReturnCode = _InnerBase.return_code;
+            _Innner_Resp.ReturnMsg = _InnerBase.return_msg;
+            // Codes other than "00" and "01" stop here: only the status, code and message are
+            // set and nothing is saved. For example, a sale reply with code "05" gives an unknown
+            // response and "02" a failed one, both with no amounts.
+            if(_InnerBase.return_code.Equals("00") || _InnerBase.return_code.Equals("01"))
+            {
                 _Innner_Resp.MerchantName = _InnerBase.merchantName;
-                // Only "00" and "01" reach this branch. For sales and sale queries, "00" means
-                // paid and "01" means in progress. For refunds and refund queries, "00" becomes
-                // ORS_PAY and "01" becomes ORS_UNKNOWN.
-                string tradetype = _Innner_Request.TradeType;
+                // Only "00" and "01" reach this branch, and Status is already set above.
                 if(tradetype.Equals(CommonData.TRADETYPE_SALE))
                 {
                     R_PAY r_pay = (R_PAY) resObj;
-                    if(r_pay.return_code.Equals("01"))
-                    {
-                        _Innner_Resp.Status = ((int)OR_STATUS.ORS_DOING).ToString();
-                    }
-                    else if(r_pay.return_code.Equals("02"))
-                    {
-                        _Innner_Resp.Status = ((int)OR_STATUS.ORS_FAIL).ToString();
-                    }
-                    else if(r_pay.return_code.Equals("00"))
-                    {
-                        _Innner_Resp.Status = ((int)OR_STATUS.ORS_PAY).ToString();
-                    }
-                    else
-                    {
-                        _Innner_Resp.Status = ((int)OR_STATUS.ORS_UNKNOWN).ToString();
-                    }
                     // Sale replies fill both OrderTime and PayTime from pay_time, and order_id
                     // becomes TransactionId.
                     _Innner_Resp.OutTradeNo = r_pay.out_trade_no;
@@ -296,22 +275,6 @@
                 else if(tradetype.Equals(CommonData.TRADETYPE_QUERY))
                 {
                     R_QUERY_BRILEDOR r = (R_QUERY_BRILEDOR) resObj;
-                    if(r.return_code.Equals("01"))
-                    {
-                        _Innner_Resp.Status = ((int)OR_STATUS.ORS_DOING).ToString();
-                    }
-                    else if(r.return_code.Equals("02"))
-                    {
-                        _Innner_Resp.Status = ((int)OR_STATUS.ORS_FAIL).ToString();
-                    }
-                    else if(r.return_code.Equals("00"))
-                    {
-                        _Innner_Resp.Status = ((int)OR_STATUS.ORS_PAY).ToString();
-                    }
-                    else
-                    {
-                        _Innner_Resp.Status = ((int)OR_STATUS.ORS_UNKNOWN).ToString();
-                    }
                     _Innner_Resp.OutTradeNo = r.out_trade_no;
                     _Innner_Resp.TransactionId = r.order_id;
                     _Innner_Resp.ActTotalFee = r.payment_amt;
@@ -326,18 +289,6 @@
                 else if(tradetype.Equals(CommonData.TRADETYPE_REFUND))
                 {
                     R_REFUND_BRILEDOR r = (R_REFUND_BRILEDOR) resObj;
-                    if(r.return_code.Equals("01"))
-                    {
-                        _Innner_Resp.Status = ((int)OR_STATUS.ORS_UNKNOWN).ToString();
-                    }
-                    else if(r.return_code.Equals("00"))
-                    {
-                        _Innner_Resp.Status = ((int)OR_STATUS.ORS_PAY).ToString();
-                    }
-                    else
-                    {
-                        _Innner_Resp.Status = ((int)OR_STATUS.ORS_FAIL).ToString();
-                    }
                     // Refund replies reuse the payment fields: reject_no becomes OutTradeNo,
                     // reject_order_id becomes TransactionId and real_reject_amt becomes
                     // ActTotalFee.
@@ -362,18 +313,6 @@
                 else if(tradetype.Equals(CommonData.TRADETYPE_REFUNDQUERY))
                 {
                     R_REFUNDQUERY_BRILEDOR r = (R_REFUNDQUERY_BRILEDOR) resObj;
-                    if(r.return_code.Equals("01"))
-                    {
-                        _Innner_Resp.Status = ((int)OR_STATUS.ORS_UNKNOWN).ToString();
-                    }
-                    else if(r.return_code.Equals("00"))
-                    {
-                        _Innner_Resp.Status = ((int)OR_STATUS.ORS_PAY).ToString();
-                    }
-                    else
-                    {
-                        _Innner_Resp.Status = ((int)OR_STATUS.ORS_FAIL).ToString();
-                    }
                     _Innner_Resp.OutTradeNo = r.reject_no;
                     _Innner_Resp.TransactionId = r.reject_order_id;
                     _Innner_Resp.ActTotalFee = r.real_reject_amt;
@@ -400,7 +339,7 @@
                 else if("3".Equals(_Innner_Resp.ChannelType))
                     _Innner_Resp.ChannelType = CommonData.GetChannelType(ChannelType.CT_YLEWM);
 
-                // Every branch reachable from the four handlers has set Status by this point.
+                // Status was set from the reply code before the branches above.
                 // ORS_PAY covers both a paid sale and a successful refund, so both are saved, and
                 // tradetype tells them apart.
                 if(_Innner_Resp.Status.Equals(((int)OR_STATUS.ORS_PAY).ToString()))
@@ -429,6 +368,42 @@
             return true;
         }
         /// <summary>
+        /// Maps a provider return_code to the Status for the given trade type. For sales and sale
+        /// queries "00" is paid, "01" in progress, "02" failed and any other code unknown, since
+        /// the sale may still have gone through. For refunds and refund queries "00" is paid, "01"
+        /// unknown and any other code failed. Other trade types give ORS_FAIL.
+        /// </summary>
+        private static string GetStatus(string tradetype, string returnCode)
+        {
+            OR_STATUS status;
+            if(tradetype.Equals(CommonData.TRADETYPE_SALE) || tradetype.Equals(CommonData.TRADETYPE_QUERY))
+            {
+                if("00".Equals(returnCode))
+                    status = OR_STATUS.ORS_PAY;
+                else if("01".Equals(returnCode))
+                    status = OR_STATUS.ORS_DOING;
+                else if("02".Equals(returnCode))
+                    status = OR_STATUS.ORS_FAIL;
+                else
+                    status = OR_STATUS.ORS_UNKNOWN;
+            }
+            else if(tradetype.Equals(CommonData.TRADETYPE_REFUND) || tradetype.Equals(CommonData.TRADETYPE_REFUNDQUERY))
+            {
+                if("00".Equals(returnCode))
+                    status = OR_STATUS.ORS_PAY;
+                else if("01".Equals(returnCode))
+                    status = OR_STATUS.ORS_UNKNOWN;
+                else
+                    status = OR_STATUS.ORS_FAIL;
+            }
+            else
+            {
+                status = OR_STATUS.ORS_FAIL;
+            }
+            return ((int)status).ToString();
+        }
+
+        /// <summary>
         /// Returns the list of R_Innner_Resp that PosBussiness.Reprint finds for StoreId,
         /// InterfaceId, Sktno and Jlbh. On failure resObj stays null and msgInfo comes from
         /// PosBussiness.
